Opening a cube always plays the full effect: the result popup appears at 2.25 s and the effect goes away at 3 s, with no way to hurry it. Someone opening several cubes in a row sits through that wait every time. Let an opening opt in to being skippable, so that a tap during the effect brings up the results and hides the effect at once. The tap that started the opening should not skip it by accident, and the results must appear only once. Openings that do not opt in should behave exactly as they do now.

Today Setting activates the object, stores the two result lists and then hands everything to the clock. It schedules OpenCubePopup with Invoke at 2.25 s and DisableEffect at 3 s, and nothing in that sequence responds to the player. For a single cube that is a pleasant flourish; for the fifth cube in a row it is dead time, because the results are already in hand when the effect starts. Both lists are passed in as arguments, so showing them early needs no extra data.

The choice belongs to each opening, so I make it a last, optional argument of Setting that defaults to false. The shop passes a rank index as the fourth argument, while the ad reward call stops after the two lists, so a fifth parameter with a default leaves both forms compiling with the same meaning. A switch stored on the prefab would be less work for callers, but it would change every opening together, and some of them may want to keep the full show.

For the tap itself I read Input in Update instead of relying on an NGUI click handler. NGUI delivers clicks only to objects with a collider, and whether the effect's object has one is a matter of the prefab, which I would have to check. Mouse button 0 also covers touch, since Unity by default reports the first touch as that button. Update returns immediately unless the current opening is skippable, so the cost for other openings is one boolean test per frame while the effect is active.

Skipping has to do more than call the two methods early. Deactivating a GameObject does not cancel its pending Invoke calls, so the scheduled ones would still fire. I therefore cancel them first, then open the popup, then hide the effect. I use CancelInvoke without a name: the only calls scheduled here are those two, both belong to the opening being skipped, and it avoids adding more method names held in strings, which the existing comment already warns about.

A worked case shows why the cancellation matters. Suppose a skippable opening starts at 0 s, the player taps at 1.0 s and starts another cube at 1.5 s. Without cancelling, the first opening's leftover popup call fires at 2.25 s and shows a popup the second opening has not reached yet, and its leftover hide call fires at 3.0 s, halfway through the second effect and before that one's own popup at 3.75 s. With cancelling, only the second opening's calls remain, at 3.75 s and 4.5 s.

The accidental skip needs its own guard. A player who double-taps the open button would otherwise lose the effect on the second press. I record Time.time in Setting and ignore presses until 0.3 s have passed. Invoke also runs on scaled time, so the guard and the schedule share one clock. The value is a public field, like the other inspector fields beside it, so it can be tuned on the prefab, and an existing prefab with no stored value for it picks up the 0.3 from the initializer.

The other end of the window matters as well. Between 2.25 s and 3 s the popup is already open while the effect is still up, and a tap there is most likely meant for the popup. Skipping at that point would open the results a second time. So the flag that allows skipping is cleared at the top of OpenCubePopup, which covers both the timed route and the skipped one. Setting assigns the flag on every call, so a plain opening that follows a skippable one does not inherit it.

In numbers, for a skippable opening: a press at 0.2 s does nothing, and the popup still comes at 2.25 s. A press at 1.0 s opens the popup and hides the effect in that same frame, where the present code would wait another 1.25 s for the popup and 2 s for the hide. A press at 2.5 s is ignored and the effect hides at 3 s. With the argument left out, all three presses are ignored and the times stay at 2.25 s and 3 s.

Two comments stop being fully true and need adjusting. The header describes the popup and the self-deactivation purely as scheduled events, and the note beside the Invoke calls says the popup opens 0.75 s before the effect hides. That gap now holds only when an opening runs its course, so both should mention the skip.

A play mode test should pin down that a skip yields exactly one popup, that no scheduled call survives it, that presses inside the guard and after the popup are ignored, and that a default opening never reacts to a press. One thing to try by hand is the release of the skipping tap: the popup appears on the press, and NGUI probably ties a click to the object that was pressed, so the release should not trigger a popup button, but that is worth confirming on a device.

@@ -2,7 +2,8 @@
  * Shows the cube-opening effect. Setting activates the object, which runs OnEnable to lift its
  * panels above the top popup, then sets the cube sprite and stores the result lists. It turns on
  * only the chosen particle pair and schedules the result popup at 2.25 s and self-deactivation at
- * 3 s.
+ * 3 s. An opening set up as skippable also watches for a tap, which opens the result popup and
+ * hides the effect straight away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,15 @@
         //검 0, 방패 1, 사람 2
         public GameObject[] effect01;
         public GameObject[] effect02;
+
+        // Taps are ignored for this many seconds after Setting, so that a double tap on the button
+        // that started the opening does not skip it by accident.
+        public float skipGuardTime = 0.3f;
+
+        // True from a skippable Setting until the result popup opens.
+        bool canSkip;
+        // Time.time at the last Setting call.
+        float settingTime;
 
         public static CubeOpenEffect Instance
         {
@@ -58,7 +68,9 @@
             cubeOpenEffectPanel.depth = PopupManager.Instance.GetTopPanelDepth() + 2;
         }
 
-        public void Setting(string cubeName, List<CardData> cubeOpenResultDataList, List<UserCardData> userNewCardDataList, int particleIndex = 0)
+        // With skippable set, a tap before the result popup opens ends the effect early. Without it
+        // the effect always runs its full length.
+        public void Setting(string cubeName, List<CardData> cubeOpenResultDataList, List<UserCardData> userNewCardDataList, int particleIndex = 0, bool skippable = false)
         {
             this.gameObject.SetActive(true);
 
@@ -68,9 +80,12 @@
             this.cubeOpenResultDataList = cubeOpenResultDataList;
             this.userNewCardDataList = userNewCardDataList;
 
+            canSkip = skippable;
+            settingTime = Time.time;
+
             #region 함수호출
-            // Invoke finds these methods by name, so renaming either silently drops the call. The
-            // popup opens 0.75 s before the effect hides.
+            // Invoke finds these methods by name, so renaming either silently drops the call. Left
+            // to run, the popup opens 0.75 s before the effect hides; a skip cancels both calls.
             Invoke("OpenCubePopup", 2.25f);
             Invoke("DisableEffect", 3f);
             #endregion
@@ -93,8 +108,41 @@
 
         }
 
+        // Input is read directly because NGUI click events only reach objects that have a collider.
+        // A touch counts as mouse button 0.
+        void Update()
+        {
+            if (!canSkip)
+            {
+                return;
+            }
+
+            if (Time.time - settingTime < skipGuardTime)
+            {
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                Skip();
+            }
+        }
+
+        void Skip()
+        {
+            // Deactivating the object does not stop pending Invoke calls. Left alone, they would
+            // open the popup a second time and could hide a later opening too early.
+            CancelInvoke();
+
+            OpenCubePopup();
+            DisableEffect();
+        }
+
         public void OpenCubePopup()
         {
+            // From here on a tap is meant for the popup, and a skip would open it twice.
+            canSkip = false;
+
             // Uses the lists stored by Setting, so it relies on Setting having run first.
             PopupManager.Instance.OpenPopup("CubeOpenPopup").GetComponent<CubeOpenPopup>().SettingPopup(cubeOpenResultDataList, userNewCardDataList);
         }
